Routes, signals, streets, turnouts, turntable exits and turntable feedback all point at other layout elements by id, sometimes deep inside a condition tree or a list of operations. Today there is no way to ask one of these configs which elements it depends on, so anyone who wants to warn before an element is deleted, or find dangling references, must know every property and walk them by hand. We want each of these configs to report the distinct element ids it refers to, leaving out ids that are not set. Stored JSON and existing properties must stay as they are.

The configuration shapes here are plain property holders. A route carries a track path, turnout requirements, operations for activating and deactivating, two optional block ids and an optional condition tree. A turnout carries operations per state and a condition tree of its own. Each of those is a pointer by GUID to something else on the layout, yet nothing on the classes gathers the pointers in one place.

The cause is simply that the knowledge of which properties hold element ids exists only as property types and names. A feature that wants to ask whether a turnout is still used by some route has to spell out the property list itself, and it goes quietly wrong when a new id property appears. Putting the answer next to the properties makes it much more likely that the two are changed together.

I want one question, asked in the same way on every shape that holds such ids: ReferencedElementIds. It returns a set, because the natural uses are a membership test and a comparison against the ids that exist. The same turnout can easily appear in a route's path, in its requirements and in its operations, and repeating it three times helps nobody. I return IReadOnlySet so that the result reads as an answer, not as something to write back into the config.

It has to be a method and not a property. These classes are configuration shapes for JSON, and System.Text.Json writes public properties by default, even those with only a getter. A computed property would therefore start to show up in saved configs unless it carried an ignore attribute. A method is invisible to the serializer, so the stored format stays exactly as it is without any extra annotation.

I considered a walker that uses reflection to find every Guid property. It would need no code per class, but it cannot tell an element id from some other GUID, and this area already has links such as the spur schedule and the train description that are not elements. An explicit list in each class is short, and it lets a reader check at a glance what counts as a reference.

The walking itself is shared. Operation lists occur in routes, streets, turnouts and turntable exits, and condition trees occur in routes, signals, streets and turnouts, so I put the traversal in one internal static helper, ElementReferences, and keep each public method down to naming its own properties. The helper stays internal because callers only need the result. The block config's Operations and the turntable config's MoveCw are lists of ElementOperation as well; they keep working untouched, and the helper is there if those classes want the same method later.

Unset ids need one rule. The optional ids are null when absent, but TargetElementId on an operation is a plain Guid, so an operation that nobody has pointed anywhere holds Guid.Empty. The JSON link helpers already treat Guid.Empty as no link, and I follow that: Add ignores both null and Guid.Empty. Otherwise a half-finished operation would be reported as a dangling reference to an element of all zeros.

Null lists matter too. The list properties start empty, but an explicit null in stored JSON replaces that default when the config is deserialized, whatever the nullability annotation says. A query meant for checking old configs should not fall over on one of them, so AddAll and AddStateOperations return early on a null list, and the selectors use a null-conditional access so that a null entry inside a list is passed over as well.

Condition trees are handled by recursion. AddConditions takes a possibly null node, adds its ElementId, and then goes through Children, which may itself be null on a leaf. Group nodes that carry no element id contribute nothing themselves, but their children still count. A tree that comes from JSON cannot contain a cycle, and the serializer limits nesting depth by default, so I see no need for a visited set or an explicit stack.

Take a route whose TrackPath is A and B, with a turnout requirement on B, an activate operation on B, a deactivate operation on C, no StartBlockId, DestinationBlockId D, and a condition tree whose root has no element and whose two children name C and E. Today a caller who walks all of that by hand meets eight ids, A, B, B, B, C, D, C and E, and has to deduplicate them. With the new method the route answers with the five ids A, B, C, D and E, and the missing start block adds nothing.

A smaller case is turntable feedback with FeedbackIndicatorId null and BridgeOccupancyIndicatorId set to X. The answer is a set holding only X. If the bridge id is Guid.Empty instead, the answer is an empty set. For a turnout whose OperationsOnState has been read as null, a plain foreach over that property throws a NullReferenceException, whereas the new method skips it and still reports whatever the condition tree names.

Some things are deliberately left out. A street's LinkedBlockName is a name and not an id, so matching it would need a lookup that this class does not have; I say so in the comment on the street method so that nobody assumes it is covered. DCC addresses and feedback addresses are numbers on the bus, not element ids. The two route block ids are included, since blocks are probably layout elements like the rest, and a route that ends in a deleted block is just as broken as one with a missing turnout.

Tests should pin down the route example with its duplicates, a condition tree at least two levels deep where only the leaves carry ids, and a turnout with operations under two different states. They should also cover null and Guid.Empty ids, null lists, and a null entry in an operation list. One more check is worth having: serializing a route gives JSON with no entry for the new method, which protects the choice of a method over a property.

The opening comment of the file describes what the shapes and the JSON helpers do, so it needs a sentence naming the shapes that can answer this question. Everything else is additive: no property changes its type, default or order, and code that builds or reads these configs today compiles and behaves as before. Each call builds a fresh set, so the result is a snapshot that does not follow later changes to the config, which suits a check made just before a deletion.

@@ -5,7 +5,9 @@
  * TrainDescriptionConfig, each manage a single GUID link inside a cell's JSON config. Read
  * inspects the config read-only with JsonDocument, while Upsert edits it as a mutable JsonObject
  * so unrelated keys survive. Both treat Guid.Empty as no link, and Read returns null rather than
- * throwing on blank, malformed or non-object JSON.
+ * throwing on blank, malformed or non-object JSON. RouteConfig, SignalConfig, StreetConfig,
+ * TurnoutConfig, TurntableTrackExit and TurntableFeedback can list the element ids they point at
+ * through ReferencedElementIds, a method so that it never ends up in the stored JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     public Guid? StartBlockId { get; set; }
     public Guid? DestinationBlockId { get; set; }
     public ConditionTree? ConditionTree { get; set; }
+
+    /// <summary>
+    /// Distinct ids this route points at: track path, turnouts, operation targets, both block ids
+    /// and every condition node. Unset ids are left out.
+    /// </summary>
+    public IReadOnlySet<Guid> ReferencedElementIds()
+    {
+        var ids = new HashSet<Guid>();
+        ElementReferences.AddAll(ids, TrackPath, id => id);
+        ElementReferences.AddAll(ids, TurnoutStates, turnout => turnout?.TurnoutId);
+        ElementReferences.AddOperations(ids, ActivateOperations);
+        ElementReferences.AddOperations(ids, DeactivateOperations);
+        ElementReferences.Add(ids, StartBlockId);
+        ElementReferences.Add(ids, DestinationBlockId);
+        ElementReferences.AddConditions(ids, ConditionTree);
+        return ids;
+    }
 }
 
 /// <summary>
@@ -116,6 +135,16 @@
     public bool StopRestricted { get; set; }
     public PositionControlConfig? PositionControl { get; set; }
     public ConditionTree? ConditionTree { get; set; }
+
+    /// <summary>
+    /// Distinct element ids named anywhere in the condition tree; empty when there is no tree.
+    /// </summary>
+    public IReadOnlySet<Guid> ReferencedElementIds()
+    {
+        var ids = new HashSet<Guid>();
+        ElementReferences.AddConditions(ids, ConditionTree);
+        return ids;
+    }
 }
 
 /// Helpers for the optional spur-schedule link on a cell's configJson blob
@@ -284,6 +313,18 @@
     /// </summary>
     public string StreetType { get; set; } = "Straight";
     public ConditionTree? ConditionTree { get; set; }
+
+    /// <summary>
+    /// Distinct ids of the operation targets and condition elements. LinkedBlockName is a name, not
+    /// an id, so the linked block is not part of the result.
+    /// </summary>
+    public IReadOnlySet<Guid> ReferencedElementIds()
+    {
+        var ids = new HashSet<Guid>();
+        ElementReferences.AddOperations(ids, Operations);
+        ElementReferences.AddConditions(ids, ConditionTree);
+        return ids;
+    }
 }
 
 public class TurnoutConfig
@@ -303,6 +344,17 @@
     public List<SignalRequest> SignalRequests { get; set; } = new();
     public List<StateOperations> OperationsOnState { get; set; } = new();
     public ConditionTree? ConditionTree { get; set; }
+
+    /// <summary>
+    /// Distinct ids of the operation targets of every state and of the condition elements.
+    /// </summary>
+    public IReadOnlySet<Guid> ReferencedElementIds()
+    {
+        var ids = new HashSet<Guid>();
+        ElementReferences.AddStateOperations(ids, OperationsOnState);
+        ElementReferences.AddConditions(ids, ConditionTree);
+        return ids;
+    }
 }
 
 /// <summary>
@@ -317,6 +369,17 @@
     public List<ElementOperation> Operations { get; set; } = new();
     public int OppositePosition { get; set; }
     public Guid? TrackElementId { get; set; }
+
+    /// <summary>
+    /// Distinct ids of the operation targets and, when linked, the track element.
+    /// </summary>
+    public IReadOnlySet<Guid> ReferencedElementIds()
+    {
+        var ids = new HashSet<Guid>();
+        ElementReferences.AddOperations(ids, Operations);
+        ElementReferences.Add(ids, TrackElementId);
+        return ids;
+    }
 }
 
 /// <summary>
@@ -339,4 +402,66 @@
     public int FeedbackAddress { get; set; }
     public int FeedbackAddressCount { get; set; }
     public Guid? BridgeOccupancyIndicatorId { get; set; }
-}
+
+    /// <summary>
+    /// Distinct ids of the indicators that are set.
+    /// </summary>
+    public IReadOnlySet<Guid> ReferencedElementIds()
+    {
+        var ids = new HashSet<Guid>();
+        ElementReferences.Add(ids, FeedbackIndicatorId);
+        ElementReferences.Add(ids, BridgeOccupancyIndicatorId);
+        return ids;
+    }
+}
+
+/// <summary>
+/// Gathers ids for the ReferencedElementIds methods. Null and Guid.Empty both count as not set and
+/// are skipped. Null lists and null entries are skipped too, because stored JSON can hold an
+/// explicit null where the property default is an empty list.
+/// </summary>
+internal static class ElementReferences
+{
+    public static void Add(HashSet<Guid> ids, Guid? id)
+    {
+        if (id is null || id == Guid.Empty) return;
+        ids.Add(id.Value);
+    }
+
+    public static void AddAll<T>(HashSet<Guid> ids, List<T>? items, Func<T, Guid?> selectId)
+    {
+        if (items is null) return;
+
+        foreach (var item in items)
+        {
+            Add(ids, selectId(item));
+        }
+    }
+
+    public static void AddOperations(HashSet<Guid> ids, List<ElementOperation>? operations) =>
+        AddAll(ids, operations, operation => operation?.TargetElementId);
+
+    public static void AddStateOperations(HashSet<Guid> ids, List<StateOperations>? states)
+    {
+        if (states is null) return;
+
+        foreach (var state in states)
+        {
+            AddOperations(ids, state?.Operations);
+        }
+    }
+
+    /// Group nodes without an ElementId add nothing themselves, but their children still count
+    public static void AddConditions(HashSet<Guid> ids, ConditionTree? node)
+    {
+        if (node is null) return;
+
+        Add(ids, node.ElementId);
+        if (node.Children is null) return;
+
+        foreach (var child in node.Children)
+        {
+            AddConditions(ids, child);
+        }
+    }
+}
